Queuing writes one entry for every formula of every target of every loaded transaction, whether or not that formula has any components. Many loaded transactions probably have formulas that were never filled, and each of those becomes a queue entry with an empty component list. The caller cannot leave these out, cannot check beforehand how many entries a save will write, and cannot learn afterwards how many were committed. Add an opt-in way to skip formulas that have no components. Also give callers the expected and the committed entry counts. The existing behaviour must stay the default.

SaveToQueue opens one database transaction and walks Items, each transaction's ColorTargetList and each target's FormulaList. For every formula it builds a BM_DAL_Transaction_FormulaComponent array sized from formula.InitialFormula.Count. It then calls _dalTransaction.SaveToQueue once with that array. Nothing checks whether the array has any slots. A formula with zero components still produces a DAL call, and the array passed has length zero.

The comment in LoadTransactions shows why this case is common. Formula rows are attached only to transactions of type C or M, and only to the initial formula of the first formula of the first colour target. Any other target or formula on a loaded transaction is queued with an empty component array. So is every formula of a transaction of another type. How ColorTargetList and FormulaList get populated for those transactions is decided elsewhere. They probably exist for every transaction, since SaveToQueue walks them without any guard.

The caller also gets nothing back. SaveToQueue returns void. The only way to know how many entries went out is to repeat the three nested loops in the caller. Before the save, the caller cannot tell how large the batch will be. Afterwards, it cannot tell how many entries the commit wrote.

I want two things. The first is an opt-in switch that makes the save pass over formulas whose InitialFormula is empty. The second is a count in two forms: what a save would write given the current items and switch, and what the last save committed. The switch must default to off. With that default, SaveToQueue(retailerNumber) makes exactly the same DAL calls as today, in the same order, with the same arguments.

I put the switch on the list as a settable property, SkipEmptyFormulas. I considered a second SaveToQueue overload that takes a flag, but the count method needs the same flag. A parameter would have to be passed to both calls, and the two could disagree. One property keeps the preview and the save consistent by construction. The committed count becomes a read-only property, LastQueuedCount. SaveToQueue keeps its void signature, so the calling code needs no changes.

The preview and the save must not drift apart, so the decision whether a formula is queued lives in one private helper, IsQueueable. It returns false only when the switch is on and formula.InitialFormula.Count is zero. In every other case it returns true. GetQueueEntryCount walks the same three loops and counts formulas for which the helper returns true. It opens no database transaction and makes no DAL call, so it is safe to call before saving.

I also move the array building out of the loop into BuildFormulaComponents. The body is unchanged: it sizes the array from the component count, fills each slot with Colorant and GallonShots, and returns it. The explanatory comment moves with it. This makes the SaveToQueue loop short enough that the skip check and the counter read clearly next to the DAL call.

Inside SaveToQueue, the local counter starts at zero, and _lastQueuedCount is reset to zero before CreateDBTransaction. Each formula the helper rejects is skipped with continue. Each DAL call that returns increments the local counter. Only after CommitDBTransaction succeeds is the counter copied into _lastQueuedCount. If anything throws, including the commit itself, control goes to the existing catch. That block rolls back and rethrows, and the property still reads zero. That matches the database: a rollback leaves no entries from this batch. The catch and finally blocks stay as they are.

Take a list holding one C transaction with one target and two formulas. The first formula's InitialFormula has three components and the second has none. Today SaveToQueue makes two DAL calls, the first with an array of three and the second with an array of zero. With the switch left off, the new code makes the same two calls, and LastQueuedCount reads 2 after the commit. GetQueueEntryCount returns 2 before the save.

With SkipEmptyFormulas set to true, the same list gives one DAL call with the three-component array. GetQueueEntryCount returns 1 beforehand and LastQueuedCount reads 1 after the commit. If the list holds only transactions whose formulas are all empty, a save with the switch on still opens, commits and disposes the database transaction, but it writes nothing, and the count reads 0. I keep the empty commit rather than returning early. The transaction lifecycle then stays identical whatever the switch says, and the DAL always sees a matched create, commit or rollback, and dispose.

Skipping is judged on InitialFormula alone, because that is the only component collection SaveToQueue sends. A formula with no initial components but other data is still skipped when the switch is on. That is the intent: an entry with nothing to dispense. The helper assumes InitialFormula is not null, as the existing array sizing already does, so no new failure case is introduced.

Several comments need updating. The file header currently says one queue entry is saved per formula. That is no longer always true, so it now mentions the optional skip and the recorded count. While there, I state precisely which formula LoadTransactions fills, because that is what makes empty formulas common. The comment above CreateDBTransaction gains a note that the count is reset first. The field comment explains that off keeps the old behaviour.

A test should pin down four things. First, with the switch off, the sequence of DAL SaveToQueue calls and their component arrays match today's, including zero-length arrays, and the count equals the number of formulas. Second, with the switch on, formulas with empty InitialFormula cause no DAL call, and both GetQueueEntryCount and LastQueuedCount equal the number of non-empty formulas. Third, when the DAL throws partway through, RollbackDBTransaction and DisposeDBTransaction(true) are still called, the original exception reaches the caller, and LastQueuedCount is 0 even if an earlier save had set it higher. Fourth, GetQueueEntryCount never calls CreateDBTransaction.

@@ -4,8 +4,10 @@
  * attribute type and then loads a DAL class by assembly and type name through reflection. Every
  * later method goes through that one IBM_DAL_Transaction. Each GetTransactions overload fetches
  * transaction rows and clears the list, and fetches formula rows only when transactions came back.
- * LoadTransactions then fills the items and attaches the formula rows. SaveToQueue walks every
- * transaction, target and formula and saves one queue entry per formula.
+ * LoadTransactions then fills the items and attaches the formula rows, only to the first formula
+ * of the first target of C and M transactions. SaveToQueue walks every transaction, target and
+ * formula and saves one queue entry per formula, optionally skipping formulas that have no
+ * components, and records how many entries the commit wrote.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
 
         private string _assemblyName = "";
         private string _className = "";
+
+        /// <summary>
+        /// When true, SaveToQueue and GetQueueEntryCount pass over formulas whose initial formula
+        /// holds no components. False keeps one queue entry per formula.
+        /// </summary>
+        private bool _skipEmptyFormulas = false;
+        public bool SkipEmptyFormulas
+        {
+            get { return _skipEmptyFormulas; }
+            set { _skipEmptyFormulas = value; }
+        }
+
+        /// <summary>
+        /// Number of queue entries committed by the last SaveToQueue call. Zero after a rollback.
+        /// </summary>
+        private int _lastQueuedCount = 0;
+        public int LastQueuedCount
+        {
+            get { return _lastQueuedCount; }
+        }
 
         #endregion // Properties
 
@@ -113,6 +135,33 @@
                 }
             }
         }
+
+        private bool IsQueueable(BM_ColorFormula formula)
+        {
+            // A formula without components would be queued with an empty component array.
+            if (_skipEmptyFormulas && formula.InitialFormula.Count == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private BM_DAL_Transaction_FormulaComponent[] BuildFormulaComponents(BM_ColorFormula formula)
+        {
+            // The array is sized from the component count, so each component fills one slot.
+            // For example, three components give an array of three, each holding that
+            // component's Colorant and GallonShots.
+            BM_DAL_Transaction_FormulaComponent[] fc = new BM_DAL_Transaction_FormulaComponent[formula.InitialFormula.Count];
+            int i = 0;
+            foreach (BM_Component component in formula.InitialFormula)
+            {
+                fc[i] = new BM_DAL_Transaction_FormulaComponent();
+                fc[i].Colorant = component.Colorant;
+                fc[i].GallonShots = component.GallonShots;
+                i += 1;
+            }
+            return fc;
+        }
         #endregion // Private Methods
 
         #region Public Methods
@@ -195,7 +244,10 @@
         public void SaveToQueue(string retailerNumber)
         {
             // Every SaveToQueue call below runs inside this one database transaction, so a failure
-            // anywhere rolls back all entries written for the list.
+            // anywhere rolls back all entries written for the list. The count is reset first, so a
+            // failed save reports zero entries.
+            int queued = 0;
+            _lastQueuedCount = 0;
             _dalTransaction.CreateDBTransaction();
 
             try
@@ -206,18 +258,12 @@
                     {
                         foreach (BM_ColorFormula formula in target.FormulaList)
                         {
-                            // The array is sized from the component count, so each component fills
-                            // one slot. For example, three components give an array of three, each
-                            // holding that component's Colorant and GallonShots.
-                            BM_DAL_Transaction_FormulaComponent[] fc = new BM_DAL_Transaction_FormulaComponent[formula.InitialFormula.Count];
-                            int i = 0;
-                            foreach (BM_Component component in formula.InitialFormula)
+                            if (!IsQueueable(formula))
                             {
-                                fc[i] = new BM_DAL_Transaction_FormulaComponent();
-                                fc[i].Colorant = component.Colorant;
-                                fc[i].GallonShots = component.GallonShots;
-                                i += 1;
+                                continue;
                             }
+
+                            BM_DAL_Transaction_FormulaComponent[] fc = BuildFormulaComponents(formula);
 
                             _dalTransaction.SaveToQueue(retailerNumber,
                                                         transaction.Transaction_Id, transaction.Dispense_Id, transaction.Transaction_Date,
@@ -227,11 +273,13 @@
                                                         formula.ProductCode, formula.Base, formula.Size,
                                                         transaction.Dispenser_Type, transaction.Dispenser_Vendor, transaction.Dispenser_Direct,
                                                         fc);
+                            queued += 1;
                         }
                     }
                 }
 
                 _dalTransaction.CommitDBTransaction();
+                _lastQueuedCount = queued;
             }
             catch
             {
@@ -245,6 +293,31 @@
                 _dalTransaction.DisposeDBTransaction(true);
             }
         }
+
+        /// <summary>
+        /// Returns how many queue entries SaveToQueue would write for the current items, honouring
+        /// SkipEmptyFormulas. Nothing is written and no database transaction is opened.
+        /// </summary>
+        public int GetQueueEntryCount()
+        {
+            int count = 0;
+
+            foreach (BM_Transaction transaction in Items)
+            {
+                foreach (BM_ColorTarget target in transaction.ColorTargetList)
+                {
+                    foreach (BM_ColorFormula formula in target.FormulaList)
+                    {
+                        if (IsQueueable(formula))
+                        {
+                            count += 1;
+                        }
+                    }
+                }
+            }
+
+            return count;
+        }
         #endregion // Public Methods
     }
 }
